SaveFile writes the pane's text exactly as it stands, so a buffer that mixes Windows, Unix and lone carriage return line breaks produces a file with the same mixture. Such files are awkward for version control and for tools that expect one style. It should be possible to choose, per editor, that a save uses only CR LF or only LF for every line break, whichever of the three forms the buffer holds. The text in the editor must not be altered. An editor that makes no choice must keep writing its text unchanged, as today.

SaveFile opens a StreamWriter on the given file name and passes this.Text straight to sw.Write. Write does not translate line breaks inside a string, so whatever the Text property returns is what goes into the file. The StreamWriter has a NewLine property, but it affects only WriteLine, which is not used here. A caller who wants a uniform file therefore has no setting to turn on and would have to process the text or the file separately.

Mixed breaks are easy to get in an editor buffer, for instance by pasting text from another source into an existing document. Take the text "a\r\nb\nc\rd", which has eight characters and three breaks of three different kinds. The present sw.Write(this.Text) puts all eight characters into the file in that order. A tool that recognises only LF then sees two breaks instead of three, and the first line keeps a stray carriage return.

I want the choice to be a property of the editor instance, next to AcceptTabs and Lines, because those public fields are how this class already exposes its options. A field named SaveLineBreaks of a small nested enum, LineBreakStyle, fits that pattern. The enum has Keep, CrLf and Lf, and the field starts as Keep. An extra parameter on SaveFile would also work, but then every place that saves would have to know the preferred style, whereas the field is set once by whoever configures the editor.

Another approach would be to write the file line by line through the Lines list, with the chosen break after each line. I reject it because the last line needs special treatment to avoid adding a break that the buffer does not have, and because it would take the text by a different route from the one SaveFile uses now. Converting the string returned by Text keeps a single source for both the default and the new styles. It also leaves the buffer alone, because the conversion builds a new string and never assigns to Text.

The conversion goes in a private static method, ConvertLineBreaks, which walks the characters once. Any character other than '\r' or '\n' is copied. A '\r' directly followed by '\n' counts as one break, so the index skips the '\n' before the chosen break is appended. With the example text, CrLf gives "a\r\nb\r\nc\r\nd", which is ten characters, and Lf gives "a\nb\nc\nd", which is seven. Chained Replace calls, two for Lf and three for CrLf, could reach the same result, but they would create intermediate strings and depend on the order of the calls.

A few edge cases matter. A '\r' as the very last character must not cause a read past the end, so the look-ahead first checks that i + 1 is below text.Length. The sequence "\n\r" is two breaks, since only the opposite order forms a pair, and Lf turns it into "\n\n". Blank lines survive because each break is replaced separately. A null or empty text is returned as it is, so it reaches sw.Write just as it does now. Less common separators such as U+2028 are copied unchanged, because the option concerns only the CR and LF forms.

Compatibility rests on the default. With Keep, ConvertLineBreaks returns the same string reference it receives, so the file content for existing users is identical. HexEditor derives from VsCustomSyntaxEdit and inherits the field with that default. It still has to be checked that neither HexEditor nor the base pane already has a member called SaveLineBreaks, although a clash is improbable. The writer's encoding, the deletion before writing and the false result on IOException are not affected.

A test should save the mixed example under all three styles and compare the exact file contents, with Keep giving back the original eight characters. It should also cover a text ending in '\r', the "\n\r" sequence, consecutive blank lines and an empty text. One more check should confirm that Text is the same before and after a save with CrLf or Lf. The comment at the top of the file describes saving as part of this class's job, so it should mention the choice of line breaks too.

@@ -1,8 +1,9 @@
 /*
  * Adapts a view-mode core editor pane into a control-style surface: a selection holder, a line
  * list read through the pane, a caret position mapped onto the base selection rectangle, and
- * saving the pane's text to a file. The nested line list holds no copy of the text and reads from
- * the editor on each access, so it follows the current buffer.
+ * saving the pane's text to a file, with its line breaks kept or rewritten to one style. The nested
+ * line list holds no copy of the text and reads from the editor on each access, so it follows the
+ * current buffer.
  */
 using System;
 using System.ComponentModel.Design;
@@ -81,6 +82,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The line breaks SaveFile writes; Keep leaves those of the buffer as they are.
+		/// </summary>
+		internal enum LineBreakStyle
+		{
+			Keep,
+			CrLf,
+			Lf
+		}
+
 		#endregion Inner types
 
 		private SelectionControl selectionControl = new SelectionControl();
@@ -110,6 +121,8 @@
 
 		public bool AcceptTabs = false;
 		public SyntaxStrings Lines = null;
+		// Applies to the saved file only; the text in the editor is never changed.
+		public LineBreakStyle SaveLineBreaks = LineBreakStyle.Keep;
 
 		public bool SaveFile(string fileName)
 		{
@@ -121,7 +134,7 @@
 					System.IO.File.Delete(fileName);
 				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName))
 				{
-					sw.Write(this.Text);
+					sw.Write(ConvertLineBreaks(this.Text, this.SaveLineBreaks));
 					sw.Close();
 				}
 			}
@@ -133,5 +146,32 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Rewrites every CR LF pair, lone CR and lone LF to the given style. Other Unicode line
+		/// separators are copied unchanged.
+		/// </summary>
+		private static string ConvertLineBreaks(string text, LineBreakStyle style)
+		{
+			if (style == LineBreakStyle.Keep || string.IsNullOrEmpty(text))
+				return text;
+
+			string lineBreak = style == LineBreakStyle.CrLf ? "\r\n" : "\n";
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\r' && c != '\n')
+				{
+					result.Append(c);
+					continue;
+				}
+				// A CR directly followed by an LF is one break, not two.
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					i++;
+				result.Append(lineBreak);
+			}
+			return result.ToString();
+		}
 	}
 }
